The mesh cache is built for overlapping calls, yet an object's list of stored qualities and its stored meshes can drift apart when they do overlap. Two puts for one id can lose one of the two qualities, and a read or put that lands in the middle of Save can see or overwrite half-moved staging data. Save also leaves behind old meshes whose quality the staged list no longer names, and nothing can reach them again. The list and the meshes of an id should always agree, without making ordinary reads wait for each other. Method signatures and stored keys stay as they are.

I start from what the class promises. Every guarded call registers on syncCounter, and Shutdown waits for calls in flight, so several threads are plainly expected inside at once. The counter only answers whether storage may be closed, though. It does nothing to keep two running calls apart, and both the index records and the tempIds set are shared between them.

The clearest failure is in Put. It reads the index for the id, then opens a write transaction, then writes the extended index and the mesh together. The transaction makes those two writes commit as one, but the read it depends on has already happened. Suppose id 42 lists quality value 2, and two threads put values 3 and 4. Both read a list holding only 2. One writes 2 and 3, the other then writes 2 and 4. The final index lacks 3, while the mesh under "42_3" sits in the store, and a Get for value 3 finds no index entry and returns null. With the read and the commit in one exclusive section, the second thread reads 2 and 3 and writes 2, 3 and 4.

Save has the same weakness in a wider window. It drops an id from tempIds first and moves the staged records afterwards, so for a while the plain keys are already the ones in use but still hold old data. A Get in that window reads the old index, or a new mesh beside the old index. A Put in that window updates the plain index, and the staged index is then copied over it, so the new quality disappears from the list. On top of that, tempIds is an ordinary HashSet, which is not safe when PushTemp or Save changes it while another thread builds a key from it.

Save also strands data with no concurrency at all. Take id 7 with plain meshes for values 2 and 3 and a staged mesh for 3 only. After the move the plain index lists only 3, yet "7_2" is still stored. Get does not find it, and removing the whole id deletes just the meshes the index lists, so that record stays until the store is reset. This belongs to the same purpose: a mesh record without an index entry is the disagreement I want to rule out. Under the new lines Save remembers the replaced list, 2 and 3, sees that the current one holds 3, and removes "7_2".

For the mechanism I consider a plain lock around everything. It is shorter, but Get decodes a mesh from the span that storage hands back, and that work would then run one caller at a time. Loading many meshes in parallel is probably the common case, so I prefer a ReaderWriterLockSlim: reads share it, and anything that changes the index or tempIds takes it exclusively. It lives in System.Threading, which the file already needs for CountdownEvent.

I wrap entering and leaving in a small disposable scope. The methods already have a try with a finally that signals the counter, and a second nested try in each would bury the logic. A using declaration inside the existing try releases the lock before the signal. In Put the transaction is declared after the scope, so it is disposed first, and the commit is complete before another thread can read the index.

The lock's default policy forbids entering it twice on one thread, and I keep that policy. It means code already inside a scope must not call EntriesForId, which now takes a shared scope itself. So the bare index read moves to a private helper that takes no lock, and every caller that already holds a scope uses it. Allowing recursion would not really help, because a thread that holds the lock for reading still may not go on to take it for writing.

That matters for Get. Today it calls Remove in the middle of its work when an index entry has no mesh bytes. Under the new scheme the shared scope has to end before the repair starts, which opens a gap: another thread may put a good mesh in between, and an unconditional removal would delete it. The repair therefore looks at the mesh key again once it has exclusive access, and does nothing if bytes are there. The public Remove keeps its signature and its unconditional behaviour. Get still returns an entry with a null mesh in the broken case, as it does now.

In Put, serialization stays outside the exclusive section. It only touches the entry being passed in, and it is probably the expensive step, so holding up readers for it would be wasteful. The lock is always taken before the write transaction is opened, so the two cannot wait on each other in opposite orders within this class.

For Save I choose one exclusive section per id over one for the whole run. Readers can then get in between ids, and the agreement I care about is per id anyway. The price is that the set may change while Save is working, so it goes over a snapshot and skips any id that is no longer staged, for instance because a Clear has run or a second Save was faster. The superseded meshes are worked out after the index has been written, by reading it back, so a mesh is deleted only when the index in the store really no longer names it. An id that was pushed but never received a mesh has its plain index overwritten with the empty staged value, as happens today; the difference is that its old meshes then go too.

Shutdown needs care because it waits for other calls. The discard of staged data runs exclusively, but that scope has to close well before the Wait, or a Put queued on the lock could never signal and both threads would hang. One limit remains: a Put that gets its turn after the discard finds its id no longer staged and writes plain keys, exactly as it can today. Fixing that would mean reordering the shutdown sequence, which I would rather treat separately.

Clear, LiveClear and PushTemp only need the exclusive scope around their change to tempIds and, for the first two, the reset. The private removal of a whole id does so as well, so an index cannot gain a quality between being read and being deleted. The getters and setters for Revision and the other single values are a different matter: each works on one key that no index refers to, so I leave them alone.

Callers should notice little. The service constructs the cache, compares the major part of ReadVersion and calls Clear, and none of that changes in signature or result. What does change is that a write may hold other calls up briefly, and that meshes dropped by a Save no longer occupy the store. Key names and the layout of the index are unchanged, so existing stores stay readable.

A test should start several threads putting different qualities for one id and then check that EntriesForId lists every one and that Get returns a mesh for each. A second one should store values 2 and 3 for id 7, push 7 as temp, put only 3, save, and check that one entry remains and that "7_2" is gone from storage. A third should run Save against a loop of Get calls and check that no result carries a null mesh. Last, a Shutdown with calls in flight should return, which pins down that its scope ends before the wait.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly HashSet<long> tempIds = [];
         /// <summary>
+        /// Keeps the index of an id, its mesh keys and tempIds consistent between threads. Reads
+        /// share it, changes hold it alone. It is not recursive, so code inside a scope reads the
+        /// index through ReadIndex and not through EntriesForId.
+        /// </summary>
+        private readonly ReaderWriterLockSlim indexLock = new();
+        /// <summary>
         /// Tracks operations in flight so Shutdown can wait for them before closing storage.
         /// </summary>
         private readonly CountdownEvent syncCounter;
@@ -89,7 +95,10 @@
                 var serializedMesh = TriangleMeshIO.SerializeDataToBytes(entry.Mesh);
 
                 Log.Debug($"Put for Id: {entry.Id}, Quality: {entry.Quality}");
-                var existingEntries = storage.Get(KeyFor(entry.Id)).ToMeshEntryInfos();
+                // Held from reading the index until after the commit, so no other put can extend
+                // the same old list. The transaction is declared later and thus disposed first.
+                using var scope = ExclusiveAccess();
+                var existingEntries = ReadIndex(entry.Id);
                 using LightningTransaction? transaction = storage.CreateWriteTransaction();
                 if (transaction == null)
                 {
@@ -138,31 +147,38 @@
             try
             {
                 Log.Debug($"Get for Id {id}, Quality {quality}");
-                var entryInfo = EntriesForId(id).FirstOrDefault(entry => entry.Quality == quality);
-
-                // No index entry for the quality yields the default value.
-                if (entryInfo == default)
-                {
-                    Log.Debug("No entry found.");
-                    return null;
-                }
-
-                Log.Debug("Returning entry.");
-
-                // The key resolves through tempIds, so a temp id reads its "t" staging key.
-                var rawMesh = storage.Get(KeyFor(id, quality));
+                MeshEntryInfo entryInfo;
                 TriangleMesh? mesh = null;
-                if (rawMesh.Length != 0)
-                {
-                    mesh = TriangleMesh.FromSpan(rawMesh);
-                }
-                else
+                // One shared scope covers index and mesh, so both come from the same state.
+                using (SharedAccess())
+                {
+                    entryInfo = ReadIndex(id).FirstOrDefault(entry => entry.Quality == quality);
+
+                    // No index entry for the quality yields the default value.
+                    if (entryInfo == default)
+                    {
+                        Log.Debug("No entry found.");
+                        return null;
+                    }
+
+                    Log.Debug("Returning entry.");
+
+                    // The key resolves through tempIds, so a temp id reads its "t" staging key.
+                    var rawMesh = storage.Get(KeyFor(id, quality));
+                    if (rawMesh.Length != 0)
+                    {
+                        mesh = TriangleMesh.FromSpan(rawMesh);
+                    }
+                }
+
+                if (mesh is null)
                 {
                     // An index entry with no mesh bytes is dropped from the index. The call still
                     // returns a MeshEntry built from the index info, with a null mesh. The nested
-                    // Remove adds its own count while this call holds one.
+                    // Remove adds its own count while this call holds one, and takes exclusive
+                    // access, so the shared scope has to be left before.
                     Log.Debug("Broken Index found, removing entry.");
-                    Remove(id, quality);
+                    Remove(id, quality, true);
                 }
 
                 return new MeshEntry(entryInfo.Id, entryInfo.Quality, entryInfo.Faces, mesh);
@@ -184,8 +200,8 @@
 
             try
             {
-                // A missing key gives an empty span, which decodes to an empty array.
-                return storage.Get(KeyFor(id)).ToMeshEntryInfos();
+                using var scope = SharedAccess();
+                return ReadIndex(id);
             }
             finally
             {
@@ -202,6 +218,11 @@
 
         public void Remove(long id, SurfaceQuality quality)
         {
+            Remove(id, quality, false);
+        }
+
+        private void Remove(long id, SurfaceQuality quality, bool onlyIfBroken)
+        {
             if (shutdown || syncCounter.IsSet)
             {
                 return;
@@ -211,7 +232,14 @@
             try
             {
                 Log.Debug($"Remove for Id:{id} Quality:{quality}");
-                var existingEntries = EntriesForId(id);
+                using var scope = ExclusiveAccess();
+                if (onlyIfBroken && !storage.Get(KeyFor(id, quality)).IsEmpty)
+                {
+                    // A put has stored the mesh since the caller found it missing.
+                    return;
+                }
+
+                var existingEntries = ReadIndex(id);
 
                 var entryToDelete = existingEntries.FirstOrDefault(entry => entry.Quality == quality);
                 if (entryToDelete == default)
@@ -263,6 +291,7 @@
             syncCounter.AddCount();
             try
             {
+                using var scope = ExclusiveAccess();
                 // Temp ids are forgotten along with the data, so later keys for those ids have no
                 // prefix.
                 tempIds.Clear();
@@ -288,6 +317,7 @@
             syncCounter.AddCount();
             try
             {
+                using var scope = ExclusiveAccess();
                 tempIds.Clear();
                 storage.LiveReset();
             }
@@ -311,14 +341,31 @@
             syncCounter.AddCount();
             try
             {
-                foreach (var tempId in tempIds)
-                {
+                long[] stagedIds;
+                using (SharedAccess())
+                {
+                    stagedIds = [.. tempIds];
+                }
+
+                foreach (var tempId in stagedIds)
+                {
+                    // Each id moves in one exclusive scope, so other calls see it either staged or
+                    // fully moved, and readers get a turn between ids.
+                    using var scope = ExclusiveAccess();
+                    if (!tempIds.Contains(tempId))
+                    {
+                        // Cleared or saved by another call since the ids were copied.
+                        continue;
+                    }
+
                     // The entry list is read while the id is still temp, so it comes from the "t"
                     // index. Removing the id afterwards makes KeyFor(entry) give the plain key,
                     // while forceTemp still gives the staging key. Example: temp id 7 with quality
                     // value 3 moves "t7_3" to "7_3", then "t7" to "7".
-                    var entries = EntriesForId(tempId);
+                    var entries = ReadIndex(tempId);
                     tempIds.Remove(tempId);
+                    // Now the same call reads the plain index, which the move replaces.
+                    var replacedEntries = ReadIndex(tempId);
 
                     foreach (var entry in entries)
                     {
@@ -327,6 +374,13 @@
                     }
                     storage.Put(KeyFor(tempId), storage.Get(KeyFor(tempId, true)));
                     storage.Remove(KeyFor(tempId, true));
+
+                    // Plain meshes the new index no longer lists could never be reached again.
+                    var currentEntries = ReadIndex(tempId);
+                    foreach (var entry in replacedEntries.Where(old => currentEntries.All(e => e.Quality != old.Quality)))
+                    {
+                        storage.Remove(KeyFor(entry));
+                    }
                 }
 
                 // Flushes the promoted keys to disk.
@@ -492,18 +546,19 @@
 
             Log.Debug("Shutdown received.");
 
-            // Staged data of temp ids is discarded, not promoted. Iterating a copy lets the set
-            // change inside the loop.
-            foreach (var tempId in tempIds.ToArray())
-            {
-                var entries = EntriesForId(tempId);
-                tempIds.Remove(tempId);
-
-                foreach (var entry in entries)
-                {
-                    storage.Remove(KeyFor(entry, true));
-                }
-                storage.Remove(KeyFor(tempId, true));
+            // Staged data of temp ids is discarded, not promoted. The scope must end before the
+            // Wait below, because calls in flight may still need the lock to finish.
+            using (ExclusiveAccess())
+            {
+                foreach (var tempId in tempIds)
+                {
+                    foreach (var entry in ReadIndex(tempId))
+                    {
+                        storage.Remove(KeyFor(entry, true));
+                    }
+                    storage.Remove(KeyFor(tempId, true));
+                }
+                tempIds.Clear();
             }
 
             storage.Put(versionKey, Encoding.UTF8.GetBytes(WriteVersion.ToString()));
@@ -534,6 +589,7 @@
             // these ids gets the "t" prefix, so plain data stored earlier for them is not seen
             // until Save.
             Log.Debug("Push Temp for " + string.Join(',', ids));
+            using var scope = ExclusiveAccess();
             tempIds.UnionWith(ids);
         }
 
@@ -565,7 +621,8 @@
             try
             {
                 Log.Debug($"Remove for Id:{id}");
-                var existingEntries = EntriesForId(id);
+                using var scope = ExclusiveAccess();
+                var existingEntries = ReadIndex(id);
                 if (existingEntries.Length == 0)
                 {
                     return;
@@ -581,6 +638,43 @@
             finally
             {
                 syncCounter.Signal();
+            }
+        }
+
+        private MeshEntryInfo[] ReadIndex(long id)
+        {
+            // Takes no lock itself, so the caller has to hold a scope. A missing key gives an
+            // empty span, which decodes to an empty array.
+            return storage.Get(KeyFor(id)).ToMeshEntryInfos();
+        }
+
+        private IndexScope SharedAccess()
+        {
+            indexLock.EnterReadLock();
+            return new IndexScope(indexLock, false);
+        }
+
+        private IndexScope ExclusiveAccess()
+        {
+            indexLock.EnterWriteLock();
+            return new IndexScope(indexLock, true);
+        }
+
+        /// <summary>
+        /// Leaves the index lock on Dispose, in the mode it was entered.
+        /// </summary>
+        private readonly struct IndexScope(ReaderWriterLockSlim heldLock, bool exclusive) : IDisposable
+        {
+            public void Dispose()
+            {
+                if (exclusive)
+                {
+                    heldLock.ExitWriteLock();
+                }
+                else
+                {
+                    heldLock.ExitReadLock();
+                }
             }
         }
 
